Deleting a friend from the list is only safe when nothing else happens around it. A second delete or a scroll before the first has settled leaves a friend shown twice and another missing. If the row the request came from has since been reused for another friend, the wrong row is taken away. A reload that ends with the content scrolled down shows an empty area until the next scroll. Rows must always match the data and scroll position after a delete or reload. A delete should go by uid alone, settle immediately, and finish one frame sooner.

The pool works on a simple idea: row i of `_itemList` stands for record `_currentItemCount + i`, and its height follows from that index times `ItemScale`. The scroll loops respect this. `DeleteItem` does not use it. It works out everything from the positions and uids that the rows carry at one moment, waits a frame, and then applies the result to rows that may have moved on. That is the root of the trouble.

Today `DeleteItem` takes the record out of `Datas` at once, hides the target row and collects the lower rows into `rectList`. Only after `yield return null` does it move the hidden row to the end, lift the lower rows by one step and rebind the moved row. In between, the data is already shorter while the pool still reflects the longer list. Anything that touches the pool in that frame works on a mismatch, and the second half then applies stale conclusions.

Two deletes show it clearly. Take records A to J, a pool of six rows, an `ItemScale` of 110 and `_currentItemCount` 0, and start the deletes of B and C in the same frame. The first continuation puts B's row at -550 and binds index 5, which is H now that both records are gone. The second reads F's lifted position, -440, puts C's row there and also binds index 5. H appears at both -440 and -550, and G has no row at all.

With the new code each delete completes before the next one can start. Deleting B moves its row to the end, places C to F at -110 to -440 and binds the freed row to index 5, which is G, at -550. Deleting C then finds slot 1, places D, E, F and G at -110 to -440 and binds the freed row to H at -550. The pool reads A, D, E, F, G, H, which is exactly the head of the remaining list.

The second weakness is how the row is found. The record is removed by `uid`, but the row is looked up by the `Uid` that `obj` carries at that moment. Since rows are recycled, `obj` can show a different friend by the time the delete runs, for instance if a confirmation or a server reply comes first, which is probably how this gets used. The data then loses one friend and the screen loses another.

Suppose A is to be deleted, but the view has scrolled by 120, so `_currentItemCount` is 1 and A's old row now shows G at -660. Today G's row is hidden and rebound to index 6 of the shortened list, which is H. The pool shows B to F and then H, and G is gone although it was never deleted. In the new version the index of A is 0, so its slot is -1. The window start drops to 0, B to G move to 0 through -550, and the scroll handling moves B's row to the bottom as H, because 120 is past one step of 110. The pool ends up as C to H.

So I want the slot to come from the data: the index of the record minus `_currentItemCount`. There are three cases. A negative slot means the record lies above the pool, so every row keeps its friend and only the indices and heights drop by one. A slot inside the pool means that row goes to the end and is refilled. A slot past the pool needs no row work at all, because those records are bound only when the view gets there.

The case above the pool changes `_currentItemCount` outside the scroll loops, and that exposes the duplicated state. `_diffPreFramePosition` is meant always to equal `-ItemScale * _currentItemCount`, yet it is a field that each loop adjusts by hand and `CreateItem` resets separately. If I only lowered the count in `DeleteItem`, the two would drift apart. Turning it into a property computed from the count removes that risk, and the manual updates disappear with it.

The loops behave the same with the property. In the downward one, the count goes up at the end of the body, so the next check of the condition sees an offset one step lower, just as the explicit subtraction gave. In the upward one, the count is reduced where the addition used to follow directly. The strict comparison against `-ItemScale` stays, so resting exactly one step down still does not trigger a shift.

I considered keeping the two-phase delete and raising `_isCreating` for its duration. That would hold off scrolling, but it would not serialise a second delete, and any scroll change ignored meanwhile would still need catching up. I also considered rebinding every row after a delete. That is simple and correct, but it calls `OnUpdateItem` for friends whose rows have not changed, which may restart whatever a row loads for its friend. Moving one row and placing the rest keeps the binding work to a single row in the usual case.

The reload problem has the same shape. `CreateItem` sets `_currentItemCount` to 0 and builds the rows for the top of the list, but its closing lines only restore the alpha and clear `_isCreating`. Nothing there brings the pool in line with where the content actually sits. With 20 records and the content still at 1100, six rows of 110 reach down to about 650 and the view is blank until the position changes again.

Calling `UpdateItemPosition` just before the list becomes visible fixes that. At 1100 the downward loop runs until the count is 9, so the rows cover records 9 to 14 and the one at the top of the view is among them. If the content is already at the top, the call does nothing. I clear `_isCreating` before that call instead of a frame after the list appears, so a scroll in the final frame is no longer ignored. The coroutine still takes the same number of frames.

A delete can also land in the middle of a rebuild, when the pool may be empty. Comparing the slot with `_itemList.Count` rather than the nominal size makes that safe: only the data shrinks, and the rows are bound later from what remains. `DeleteItem` must not run the scroll loops then, because they index into the pool, so it leaves that to the end of `CreateItem`. The unknown uid still throws from `First`. With few records, the freed row gets an index past the data and `OnUpdateItem` hides it.

`UIFriendManager` holds an array of these controllers and the tests attach the component directly, so the public signatures stay, including `obj`, which no longer takes part in the decision. Callers will notice that the delete coroutine now waits one frame instead of two and that the gap closes at once. Tests should pin the two-delete case, the delete of a record above the pool, a delete below the pool, a list shorter than the pool, and a reload with the content scrolled down. Each should compare row heights and bound uids against `Datas`.

@@ -36,13 +36,17 @@
     }
 
     /// <summary>
-    /// Scroll offset already consumed by recycling, kept equal to -ItemScale times
-    /// _currentItemCount, so it is zero or negative.
-    /// </summary>
-    private float _diffPreFramePosition;
-    /// <summary>
-    /// Record index bound to the first row of the pool, kept between 0 and DataCount -
-    /// InstantiateItemCount by the two loops in UpdateItemPosition.
+    /// Scroll offset already consumed by recycling. It is computed from _currentItemCount, so the
+    /// two cannot drift apart, and it is zero or negative.
+    /// </summary>
+    private float _diffPreFramePosition
+    {
+        get { return -ItemScale * _currentItemCount; }
+    }
+    /// <summary>
+    /// Record index of the first row of the pool: row i of _itemList stands for record
+    /// _currentItemCount + i. UpdateItemPosition moves it with the scroll position, and DeleteItem
+    /// lowers it when a record above the pool goes away.
     /// </summary>
     private int _currentItemCount;
 
@@ -96,7 +100,6 @@
         yield return null;
 
         Datas = list;
-        _diffPreFramePosition = 0;
         _currentItemCount = 0;
 
         _itemList.ForEach(x => Destroy(x.gameObject));
@@ -144,10 +147,14 @@
 
         yield return null;
 
+        // The rows were built for the top of the list, but the content may be scrolled down, and
+        // position changes were ignored during the rebuild. Catch up before showing the list.
+        _isCreating = false;
+        UpdateItemPosition();
+
         CanvasGroup.alpha = 1;
 
         yield return null;
-        _isCreating = false;
     }
 
     public void UpdateItemPosition()
@@ -158,7 +165,6 @@
         while (AnchoredPosition - _diffPreFramePosition < -ItemScale && //アイテムスケールはマイナス
                _currentItemCount < DataCount - InstantiateItemCount) //データの数を超えたら
         {
-            _diffPreFramePosition -= ItemScale;
             var item = _itemList[0]; //先頭の要素を取得
 
             _itemList.RemoveAt(0); //要素を削除
@@ -184,8 +190,6 @@
             _itemList.Insert(0, item);
 
             _currentItemCount--;
-
-            _diffPreFramePosition += ItemScale;
 
             // The index is reduced first, so the moved row shows the record just above the current
             // top row.
@@ -222,43 +226,56 @@
         }
     }
 
+    /// <summary>
+    /// Puts the rows from firstSlot to the end of the pool at the height of the record each one
+    /// stands for, without binding them again.
+    /// </summary>
+    private void PlaceRows(int firstSlot)
+    {
+        for (int i = firstSlot; i < _itemList.Count; i++)
+        {
+            var item = _itemList[i];
+            item.anchoredPosition = new Vector2(item.anchoredPosition.x, -ItemScale * (_currentItemCount + i));
+        }
+    }
+
+    /// <summary>
+    /// Removes the record with this uid and closes the gap before the first yield, so a scroll or
+    /// another delete never meets a half-updated pool. The uid alone decides which row goes; obj
+    /// may have been recycled for another record since the request was made.
+    /// </summary>
     public IEnumerator DeleteItem(GameObject obj, int uid)
     {
         // Removes the first record with this uid; Enumerable.First throws if none matches.
-        Datas.Remove(Datas.First(x => x.Uid == uid));
-        var buttonController = obj.GetComponent<FriendButtonController>();
-        // Finds the pooled row by comparing the Uid of the FriendButtonController on each row's
-        // root with the one on obj.
-        var targetRect = _itemList.First(x => x.gameObject.GetComponent<FriendButtonController>().Uid == buttonController.Uid);
-
-        targetRect.gameObject.SetActive(false);
-
-        // Rows with a lower y sit below the deleted row, and they are kept in pool order.
-        var rectList = _itemList.Where(x => x.anchoredPosition.y < targetRect.anchoredPosition.y).ToList();
-
-        yield return null;
-        if (rectList.Any())
-        {
-            var lastItemPos = rectList.Last().anchoredPosition;
-            // The hidden row takes the position of the last lower row and moves to the end of the
-            // pool list, ready to be refilled.
-            targetRect.anchoredPosition = new Vector2(lastItemPos.x, lastItemPos.y);
-            _itemList.Remove(targetRect);
-            _itemList.Add(targetRect);
-        }
-
-        // Every row below the deleted one moves up by one step, including the spot taken by the
-        // moved row.
-        rectList.ForEach(x => { x.anchoredPosition = new Vector2(x.anchoredPosition.x, x.anchoredPosition.y + ItemScale); });
-
-        // Rebinds the moved row to the last pooled slot; if that index is now past the shortened
-        // data, the row stays hidden.
-        OnUpdateItem(_currentItemCount + InstantiateItemCount - 1, targetRect.gameObject);
+        var dataIndex = Datas.IndexOf(Datas.First(x => x.Uid == uid));
+        Datas.RemoveAt(dataIndex);
+
+        var slot = dataIndex - _currentItemCount;
+        if (slot < 0)
+        {
+            // The record was above the pool: every row keeps its record, one index lower.
+            _currentItemCount--;
+            PlaceRows(0);
+        }
+        else if (slot < _itemList.Count)
+        {
+            // The freed row moves to the end of the pool and the rows below it move up.
+            var item = _itemList[slot];
+            _itemList.RemoveAt(slot);
+            _itemList.Add(item);
+            PlaceRows(slot);
+
+            // If the last index is now past the shortened data, the row is hidden.
+            OnUpdateItem(_currentItemCount + _itemList.Count - 1, item.gameObject);
+        }
 
         // The content shrinks by one row step to match the removed record.
         ContentRectTransform.sizeDelta = new Vector2(ContentRectTransform.sizeDelta.x,
             ContentRectTransform.sizeDelta.y - ItemScale);
 
+        // During a rebuild the pool may be empty, and CreateItem catches up at its end.
+        if (!_isCreating) UpdateItemPosition();
+
         yield return null;
     }
 }
